Several enumerations here are tied to each other only by their numbering, and the links are written down in comments and nowhere else. To find the display text of an aggregation, a filter operator or an alert operator, or the set flag of an aggregation or range, each caller has to redo the arithmetic. For filter operators a plain offset even gives the wrong text for four of them. Provide these correspondences once, next to the enumerations, so they stay correct when an enum changes. Invalid values should be refused rather than silently mapped to some other text.

This unit only declares enumerations. Several of them depend on each other by position, and the only record of that dependency is the XML comments. TAgregationType's comment says aSomme through aMinimum sit at the i18n key minus 0x16. TI18NType's comment says the alert operators sit 0xF below i18nEgalA and the following texts. TFiltreOperateurType's comment gives an offset of 1 with two swapped pairs. TOperateurType's comment says it needs a mapping rather than a cast to reach TOperateurAlerte. The two Flags types rest on one shifted by the ordinal. All of that is prose. Nothing a caller can reuse exists, so every place that needs a label or a flag rebuilds the relation by hand.

The filter operators show the cost most clearly. The comment already warns that a fixed offset is wrong for opComprisEntre, opNonComprisEntre, opCommencePar and opNeCommencePasPar. A caller who trusts the general rule and writes the ordinal plus 1 gets these results: opComprisEntre (6) becomes 7, which is i18nCommenceParFiltre. opCommencePar (8) becomes 9, which is i18nComprisEntreFiltre. The user would see "starts with" on a "between" filter and the reverse. No compiler check catches this, because every result is a valid TI18NType.

The program already indexes its texts by TI18NType. The project object is indexed that way, and the i18nTotal entry is fetched and its label read. It also reasons about aggregation ranges with ordinal comparisons. So conversions into TI18NType are exactly the values callers consume, and they belong beside the enumerations whose numbering they rely on.

I add one static class of extension methods at the end of the namespace. Callers that already open mrConstante can then write aOperateur.ToI18N() without a new using. C# enums cannot hold methods, so extension methods are the closest thing to giving the enum the knowledge itself. I considered a lookup table per enum. A table would hide the arithmetic the comments describe. A switch keeps every exception visible, which matters most in the filter case: the four swapped operators get explicit cases, and every other operator uses the offset of 1.

Each conversion behaves as follows. For aggregations, only aSomme to aMinimum have a text. aAucune, aDefaut and the aFin end marker have none. I therefore make this a TryGetI18N that returns false for them, and it does not throw, because asking for the label of "none" or "default" is a normal question with a negative answer. Filter operators and alert operators each have a text for every member, so those conversions return the key directly. They throw ArgumentOutOfRangeException only for a value outside the declared members, which could only come from a bad cast of a byte. The TOperateurType-to-TOperateurAlerte mapping covers all six members explicitly and throws for anything else.

Worked examples under the new code: aMaximum (5) goes through TryGetI18N and gives 0x1B, i18nMaximum, with true. aDefaut (7) gives false and i18nAlerte as the out value, which callers must ignore. opComprisEntre now gives i18nComprisEntreFiltre (9) instead of 7. opContient (0xA) still follows the offset and gives i18nContientFiltre (0xB). opaComprisEntre (6) gives 0x15, i18nComprisEntre. oDifferent (5) gives opaDifferentDe (1). A cast of 5 would have given opaInferieurOuEgalA, which is exactly the trap the TOperateurType comment describes.

The set conversions follow the rule stated on SetOfAgregationType and SetOfGamme. aAucune gives 0x1 and aDefaut gives 0x80. aFin is refused, because 1 shifted by 8 does not fit in a byte. The comment on aFin already says it lies outside SetOfAgregationType. gAdvanced gives 0x4, and anything past gAdvanced is refused. I also add a Contient test on each set type so membership checks do not repeat the shift. The aggregation version returns false for aFin instead of throwing, because loops that run up to aFin may probe it.

Nothing in the enumerations themselves changes. Every member keeps its name and value, and the two Flags types keep their attributes. Stored values and existing casts keep working, and every current use of these enums compiles as before. The conversions are purely additive. They do not rewrite callers that compute offsets by hand; those can move to the helpers later, one by one, and that should be checked in the report and filter code rather than assumed.

The comments need small updates so they point at the helpers instead of leaving readers to apply offsets themselves. The existing statements remain true: the offsets, the swapped pairs, and the need for a mapping rather than a cast. I append a sentence to each, naming the method that now embodies the rule. On TOperateurType I also note that the reverse direction has no match for opaComprisEntre and opaNonComprisEntre, since someone will reach for it.

One risk is that these helpers bake in today's numbering. That is deliberate, because it moves the coupling the header warns about into code instead of prose. If a member is inserted into TI18NType, the offsets in TryGetI18N and in the alert conversion need review, exactly as the comments already require. The explicit cases in the filter switch name members rather than numbers, so they stay correct regardless. Keeping the offsets as named bases in the enum-to-enum arithmetic would be tidier, but a named base would just restate i18nSomme minus aSomme, so I keep the literal offsets the comments use.

A test should cover every member of each source enum. For TFiltreOperateurType, the result's name should be the operator's name with the op prefix replaced and Filtre appended, after normalising the SuperieurA/Egal wording, or else an explicit expected table should be used. Either way the four swapped operators must be covered by name. For TAgregationType, the test should check that TryGetI18N is true exactly for ordinals 1 to 6 and that the returned key ends with the same word. For the sets, ToSet of each element from aAucune to aDefaut should have exactly one bit set, and ORing all of them should give 0xFF. ToSet(aFin) should throw, while Contient with aFin should return false. A final case should confirm that ToOperateurAlerte is injective over TOperateurType's six members.

@@ -16,6 +16,8 @@
     /// <summary>
     /// aAucune has ordinal 0 and so takes bit 0x1, and aDefaut has ordinal 7 and takes 0x80, the
     /// top bit of the byte. Another member would not fit without widening the underlying type.
+    /// TConstanteConversion.ToSet gives the flag of an element and refuses aFin; Contient tests
+    /// whether a set holds an element.
     /// </summary>
     [Serializable, Flags, TSetElementType(typeof(TAgregationType))]
     public enum SetOfAgregationType : byte
@@ -72,7 +74,8 @@
     /// aSomme through aMinimum (1 to 6) appear in the same order as i18nSomme through i18nMinimum
     /// (0x17 to 0x1C) in TI18NType, so each text value is the aggregation ordinal plus 0x16. For
     /// example, aMaximum is 5 and 5 plus 0x16 is 0x1B, i18nMaximum. aAucune and aDefaut have no
-    /// matching text there.
+    /// matching text there. TConstanteConversion.TryGetI18N gives the text and returns false for
+    /// them and for aFin.
     /// </summary>
     public enum TAgregationType : byte
     {
@@ -273,7 +276,8 @@
     /// such as opEgal 0 to i18nEgalAFiltre 1 and opContient 0xA to i18nContientFiltre 0xB. The
     /// ComprisEntre and CommencePar pairs are swapped there, though: opComprisEntre is 6 but
     /// i18nComprisEntreFiltre is 9, and opCommencePar is 8 but i18nCommenceParFiltre is 7. A fixed
-    /// offset therefore gives the wrong text for those four operators.
+    /// offset therefore gives the wrong text for those four operators. TConstanteConversion.ToI18N
+    /// applies the offset with these exceptions.
     /// </summary>
     public enum TFiltreOperateurType : byte
     {
@@ -403,7 +407,8 @@
     /// i18nEgalA through i18nNonComprisEntre (0xF to 0x16) follow TOperateurAlerte's order, so each
     /// is the alert operator's ordinal plus 0xF. For example, opaComprisEntre is 6 and 6 plus 0xF
     /// is 0x15, i18nComprisEntre. i18nAlerte (zero) and i18nTotal (0x1D) fall outside the runs
-    /// matched to other enums.
+    /// matched to other enums. TConstanteConversion.ToI18N on a TOperateurAlerte applies that
+    /// offset.
     /// </summary>
     public enum TI18NType : byte
     {
@@ -518,7 +523,8 @@
     /// <summary>
     /// Orders the comparisons differently from TOperateurAlerte: oSuperieur is 1 and oDifferent is
     /// 5, while opaDifferentDe is 1. Converting between the two therefore needs a mapping, not a
-    /// cast.
+    /// cast. TConstanteConversion.ToOperateurAlerte gives that mapping; the way back has no match
+    /// for opaComprisEntre and opaNonComprisEntre.
     /// </summary>
     public enum TOperateurType : byte
     {
@@ -555,4 +561,89 @@
         sValue = 1,
         sPourcentage = 2
     }
+    
+    /// <summary>
+    /// Gives in one place the correspondences the enumerations above describe: the TI18NType text of
+    /// an aggregation or operator, the alert operator matching a TOperateurType, and the flag of an
+    /// element in its set type.
+    /// </summary>
+    public static class TConstanteConversion
+    {
+        /// <summary>
+        /// Gives the text of aSomme to aMinimum (ordinal plus 0x16). Returns false for aAucune,
+        /// aDefaut and aFin, which have no text.
+        /// </summary>
+        public static bool TryGetI18N(this TAgregationType aAgregation, out TI18NType aI18N)
+        {
+            if (aAgregation >= TAgregationType.aSomme && aAgregation <= TAgregationType.aMinimum)
+            {
+                aI18N = (TI18NType)((byte)aAgregation + 0x16);
+                return true;
+            }
+            aI18N = TI18NType.i18nAlerte;
+            return false;
+        }
+        
+        /// <summary>
+        /// Gives the Filtre text of an operator, with the ComprisEntre and CommencePar pairs swapped.
+        /// </summary>
+        public static TI18NType ToI18N(this TFiltreOperateurType aOperateur)
+        {
+            switch (aOperateur)
+            {
+                case TFiltreOperateurType.opComprisEntre: return TI18NType.i18nComprisEntreFiltre;
+                case TFiltreOperateurType.opNonComprisEntre: return TI18NType.i18nNonComprisEntreFiltre;
+                case TFiltreOperateurType.opCommencePar: return TI18NType.i18nCommenceParFiltre;
+                case TFiltreOperateurType.opNeCommencePasPar: return TI18NType.i18nNeCommencePasParFiltre;
+            }
+            if (aOperateur > TFiltreOperateurType.opNeFinitPasPar)
+                throw new ArgumentOutOfRangeException("aOperateur");
+            return (TI18NType)((byte)aOperateur + 1);
+        }
+        
+        public static TI18NType ToI18N(this TOperateurAlerte aOperateur)
+        {
+            if (aOperateur > TOperateurAlerte.opaNonComprisEntre)
+                throw new ArgumentOutOfRangeException("aOperateur");
+            return (TI18NType)((byte)aOperateur + 0xF);
+        }
+        
+        public static TOperateurAlerte ToOperateurAlerte(this TOperateurType aOperateur)
+        {
+            switch (aOperateur)
+            {
+                case TOperateurType.oEgal: return TOperateurAlerte.opaEgalA;
+                case TOperateurType.oSuperieur: return TOperateurAlerte.opaSuperieurA;
+                case TOperateurType.oInferieur: return TOperateurAlerte.opaInferieurA;
+                case TOperateurType.oSuperieurEgal: return TOperateurAlerte.opaSuperieurOuEgalA;
+                case TOperateurType.oInferieurEgal: return TOperateurAlerte.opaInferieurOuEgalA;
+                case TOperateurType.oDifferent: return TOperateurAlerte.opaDifferentDe;
+                default: throw new ArgumentOutOfRangeException("aOperateur");
+            }
+        }
+        
+        public static SetOfAgregationType ToSet(this TAgregationType aAgregation)
+        {
+            if (aAgregation > TAgregationType.aDefaut)
+                throw new ArgumentOutOfRangeException("aAgregation");
+            return (SetOfAgregationType)(1 << (byte)aAgregation);
+        }
+        
+        public static SetOfGamme ToSet(this TGamme aGamme)
+        {
+            if (aGamme > TGamme.gAdvanced)
+                throw new ArgumentOutOfRangeException("aGamme");
+            return (SetOfGamme)(1 << (byte)aGamme);
+        }
+        
+        public static bool Contient(this SetOfAgregationType aSet, TAgregationType aAgregation)
+        {
+            return aAgregation <= TAgregationType.aDefaut && (aSet & aAgregation.ToSet()) != 0;
+        }
+        
+        public static bool Contient(this SetOfGamme aSet, TGamme aGamme)
+        {
+            return aGamme <= TGamme.gAdvanced && (aSet & aGamme.ToSet()) != 0;
+        }
+    }
 }
